The stop-service tool always exits with code 0, whether the service stopped, was never installed, or refused to stop within 25 seconds. A setup script cannot tell these cases apart. The logged error carries only the outer exception message, which names the service but not the system error behind it. A timeout does not say what state the service was left in. When the trace log cannot be written, or its default folder cannot be created, the information is silently lost.

Wanted: a distinct exit code for each failure case, and error lines that name the cause. Logging problems should show up on standard error.

Main logs a start line, builds a ServiceController for the reporting service, and calls Stop and then WaitForStatus with 25 seconds if the service is Running or Paused. Every exception lands in a single catch that logs "Error stopping service from VG_StopService: " followed by ex1.Message with tag 200. Main is declared void, so the process exit code is 0 in every outcome. log_to_file swallows its own failures and nothing else escapes, so a caller running the tool from an installer or a script has no way to learn that the stop failed.

Not every failure the current code can hit produces a different kind of exception. A service that is not installed makes the first read of Status throw an InvalidOperationException. A service that cannot accept the stop control, or a caller without rights, makes Status or Stop throw the same kind. In both cases the real reason sits in the inner exception, a Win32Exception with a native error code. A service that does not reach Stopped in time makes WaitForStatus throw the ServiceProcess timeout exception. Logging only ex1.Message drops the inner Win32Exception, so the trace shows the wrapper's text: it names the service and the computer but not why access failed. For a timeout, the log does not record whether the service was still StopPending or in some other state.

I want Main to return an int: 0 when the service stopped or was left alone, 1 when it is not installed, 2 when it did not reach Stopped within 25 seconds, and 3 for anything else. Left alone means any state other than Running or Paused, which the code already skips without a word. That matches today's behaviour for the success path. Only the failure paths get new codes. Changing the entry point from void to int is a valid Main signature, and no other code in the program calls Main. The only change anyone can see is the exit code.

I use separate catch blocks rather than inspecting the type inside one catch, because the file already separates cases with try/catch. The timeout type needs its full name, System.ServiceProcess.TimeoutException. The file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous and would not compile. The InvalidOperationException block checks for an inner Win32Exception with NativeErrorCode 1060, the system code for a service that does not exist as an installed service. That case gets exit code 1 and the text "service is not installed". Every other InvalidOperationException, and any other exception, gets exit code 3 with the full description.

To carry the inner detail into the log I add a small helper that returns the exception message. When there is an inner Win32Exception it appends that message and its native code in parentheses, and for any other inner exception it appends that exception's message. The Win32Exception type needs a using for System.ComponentModel, which is part of the framework the file already builds against. Every error line keeps the existing prefix "Error stopping service from VG_StopService:" and tag 200, so anyone searching the trace for those keeps finding them. Only the text after the colon grows.

For the timeout, I add a second helper that refreshes the controller and returns Status as text, or "unknown" if even that fails. A service that is wedged in StopPending then shows up as such in the log, which is exactly what someone diagnosing a hung stop needs. The helper must swallow its own exceptions. It runs inside a catch block, and a second throw there would escape Main and replace the exit code with an unhandled-exception crash.

Close is another gap. Today it runs only after a successful stop, because it sits inside the Running-or-Paused branch and any throw skips it. The existing comment admits this. Moving Close into a finally releases the service handle in every case, and the comment that says Close is skipped no longer holds and has to change. Close on a controller that never opened a handle just does nothing, so the missing-service path is safe.

Take the uninstalled service as a first example. Today the log gets roughly "<time> 200 Error stopping service from VG_StopService: <wrapper message>" and the process exits 0. With the change, the line reads "... service is not installed: <wrapper message> (<system message>, code 1060)" and the exit code is 1. For a service that stays in StopPending past 25 seconds, the old line carries only the timeout message and the exit code is 0. The new line reads "... service did not reach Stopped within 25 seconds, status is StopPending: <timeout message>" and the exit code is 2.

The logging side has three silent losses. log_to_file opens the file with File.AppendText and closes the stream only after WriteLine. If WriteLine throws, the stream is left open, and the catch ignores everything. A using block closes the stream on every path. The catch then writes two lines to standard error: one naming the log path and the reason, and one with the line that was meant for the log. That second line matters most for the error message from Main, which would otherwise vanish when the trace folder is unwritable.

In the default environment, a failure to create the Velvodex Traces folder stores an error text in logfile, and the very next statements overwrite it with the trace path. So that text never reaches anyone, and the later AppendText fails against the missing folder. I replace the assignment with a report on standard error. logfile then simply stays empty until the path is built below, which overwrites whatever it holds today anyway. The final catch around the default environment also ignores everything. If building the default path fails, the caller ends up with an empty or partial path and fails silently. A short note on standard error there explains the second failure that log_to_file will then report.

All writes to standard error go through one helper that prefixes the tool name and swallows any exception. The tool can run without a console, for example from a service context, and logging must never stop it. That keeps the header's promise in spirit: logging still never aborts the stop. The header must say so accurately, though. It currently claims that every logging failure is swallowed, so it needs rewording, and it also has to describe the exit codes and the more specific error texts.

I leave the registry handling alone. A missing key still runs into the NullReferenceException path that the comment describes, and it still ends in the default folder with level 0. get_logfiletime is also untouched, because skipping a file with a bad name is deliberate. The log line format, the tags 100 and 200, the 25-second wait, the 20,000,000-byte limit and the file naming all stay as they are. Nothing stored or read by other tools changes.

A test should pin down each exit code. Use a service name that does not exist to get 1, a service that ignores stop for longer than 25 seconds to get 2, and a stopped service to get 0 with only the start line logged. The 1060 case should show the code in the log line. Pointing the registry logfile at a read-only folder should leave the log untouched and put both the reason and the original line on standard error, while the exit code still reflects only the service outcome.

@@ -1,13 +1,20 @@
 /*
  * Stops the reporting Windows service if it is running or paused, waits up to 25 seconds for it to
- * reach Stopped, and writes a start line and any error to a trace log. Every log call first reads
+ * reach Stopped, and writes a start line and any error to a trace log. Errors name their cause: a
+ * service that isn't installed, one that doesn't stop in time together with the status it was left
+ * in, or any other failure with the underlying system error and its code. The exit code is 0 when
+ * the service is stopped or was left alone, 1 when it isn't installed, 2 when it doesn't reach
+ * Stopped within 25 seconds and 3 on any other failure. Every log call first reads
  * the log path and level from the registry, and falls back to a Traces folder under common
  * application data. The path gets a module-YYMMDD-HHMMSS.log name whose time comes from an
  * existing file of today under 20,000,000 bytes, so entries keep going to one file until it
- * outgrows that limit. Every logging failure is swallowed.
+ * outgrows that limit. A log line that can't be written, a default trace folder that can't be
+ * created and a log path that can't be built are reported on standard error; logging never stops
+ * the tool.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceProcess;
 
@@ -15,30 +22,114 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Level 0 is written whenever the registry level is 0 or more, including when the
             // level value is missing and stays 0. 100 is the tag written in front of the message.
             log_to_file("Stopping service from VG_StopService", 100, 0);
 
+            // 0: stopped or left alone, 1: not installed, 2: not stopped within 25 seconds,
+            // 3: any other failure.
+            int exitCode = 0;
             ServiceController mServiceController = new ServiceController("Ippbx.VisualGroups.Reporting");
             try
             {
-                // A service in any other state, such as Stopped or StartPending, is left alone and
-                // nothing more is logged.
+                // A service in any other state, such as Stopped or StartPending, is left alone,
+                // nothing more is logged and the exit code stays 0.
                 if ((mServiceController.Status == ServiceControllerStatus.Running) | (mServiceController.Status == ServiceControllerStatus.Paused))
                 {
                     mServiceController.Stop();
-                    // If Stopped is not reached within 25 seconds this throws, so Close is skipped
-                    // and the catch below logs the timeout with tag 200. A missing service also
-                    // ends up there, since reading Status throws.
+                    // If Stopped is not reached within 25 seconds this throws a timeout, which is
+                    // logged below with tag 200 together with the status the service was left in.
                     mServiceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 0, 25));
-                    mServiceController.Close();
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException ex1)
+            {
+                exitCode = 2;
+                log_to_file(String.Format("Error stopping service from VG_StopService: service did not reach Stopped within 25 seconds, status is {0}: {1} ",
+                                          get_service_status(mServiceController), ex1.Message), 200, 0);
+            }
+            catch (InvalidOperationException ex1)
+            {
+                // Reading Status or calling Stop wraps the system error. Code 1060 means the
+                // service does not exist as an installed service.
+                Win32Exception win32 = ex1.InnerException as Win32Exception;
+                if ((win32 != null) && (win32.NativeErrorCode == 1060))
+                {
+                    exitCode = 1;
+                    log_to_file(String.Format("Error stopping service from VG_StopService: service is not installed: {0} ", describe_exception(ex1)), 200, 0);
+                }
+                else
+                {
+                    exitCode = 3;
+                    log_to_file(String.Format("Error stopping service from VG_StopService: {0} ", describe_exception(ex1)), 200, 0);
                 }
             }
             catch (Exception ex1)
             {
-                log_to_file(String.Format("Error stopping service from VG_StopService: {0} ", ex1.Message), 200, 0);
+                exitCode = 3;
+                log_to_file(String.Format("Error stopping service from VG_StopService: {0} ", describe_exception(ex1)), 200, 0);
+            }
+            finally
+            {
+                // Release the service handle whether or not stopping worked.
+                mServiceController.Close();
+            }
+            return exitCode;
+        }
+
+
+        /// <summary>
+        /// Returns the message of ex followed by the message of its inner exception, and for a
+        /// system error also its native code, so the log shows why the operation failed.
+        /// </summary>
+        private static String describe_exception(Exception ex)
+        {
+            String text = ex.Message;
+            Win32Exception win32 = ex.InnerException as Win32Exception;
+            if (win32 != null)
+            {
+                text += String.Format(" ({0}, code {1})", win32.Message, win32.NativeErrorCode);
+            }
+            else if (ex.InnerException != null)
+            {
+                text += String.Format(" ({0})", ex.InnerException.Message);
+            }
+            return text;
+        }
+
+
+        /// <summary>
+        /// Returns the current status of the service as text, or "unknown" when it can't be read.
+        /// </summary>
+        private static String get_service_status(ServiceController controller)
+        {
+            try
+            {
+                controller.Refresh();
+                return controller.Status.ToString();
+            }
+            catch (Exception)
+            {
+                return "unknown";
+            }
+        }
+
+
+        /// <summary>
+        /// Writes text to standard error. Used when the trace log itself fails; any failure here
+        /// is ignored so that logging never stops the tool.
+        /// </summary>
+        private static void write_error_console(String text)
+        {
+            try
+            {
+                Console.Error.WriteLine("VG_StopService: {0}", text);
+            }
+            catch (Exception)
+            {
+                // Standard error isn't usable either, nothing more can be done
             }
         }
 
@@ -60,15 +151,19 @@
             }
             try
             {
-                StreamWriter logstream = File.AppendText(logfile);
-                // Each line holds the local time, the tag and the message, e.g. "<time> 100
-                // Stopping service from VG_StopService".
-                logstream.WriteLine("{0} {1} {2}", DateTime.Now, pos, message);
-                logstream.Close();
-            }
-            catch (Exception)
-            {
-                // Ignore all fails
+                using (StreamWriter logstream = File.AppendText(logfile))
+                {
+                    // Each line holds the local time, the tag and the message, e.g. "<time> 100
+                    // Stopping service from VG_StopService".
+                    logstream.WriteLine("{0} {1} {2}", DateTime.Now, pos, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The trace log can't be written. The line goes to standard error instead, so it
+                // is not lost when the tool runs from a console or a setup script.
+                write_error_console(String.Format("cannot write log file '{0}': {1}", logfile, ex.Message));
+                write_error_console(String.Format("{0} {1} {2}", DateTime.Now, pos, message));
             }
         }
 
@@ -248,7 +343,9 @@
                         }
                         catch (Exception ex)
                         {
-                            logfile = String.Format("Error creating map {0}, {1}", foldername, ex);
+                            // The path below still points into this folder, so writing will fail
+                            // and log_to_file reports that as well.
+                            write_error_console(String.Format("Error creating map {0}, {1}", foldername, ex.Message));
                         }
                     }
 
@@ -264,9 +361,11 @@
                                             now.Second, oldlogfile ? "MilaBex" : "Velvodex");
                 }
             }
-            catch (Exception)
-            {
-                // Ignore all exceptions
+            catch (Exception ex)
+            {
+                // No usable log path could be built. Say why on standard error, since the caller
+                // only sees that writing to the path fails.
+                write_error_console(String.Format("cannot determine log file: {0}", ex.Message));
             }
         }
     }
